Contacts and products are matched across fiscal periods by public code, but a blank code is treated as a real one. A contact stored with an empty code resolves to some unrelated contact that also has an empty code, so another customer's records can be used in its place. With a null code, it is not found even in its own period.

A blank code should match nothing. A record should always resolve to its own pk in its own period, including in the table of a contact's pks per period, even when another record shares its code. Lookups into other periods through a real code should keep working as they do.

Three methods move between fiscal periods through publicCode: GetContactPKInCurrentFpCodeByPublicCode, GetProductPKInCurrentFpCodeByPublicCode and GetCustomerPKsInSomeFpCodes. All three rest on the idea that equal codes mean the same record. That holds only when there is a code. None of them asks whether the code they compare is blank, and an empty string equals every other empty string.

The first two methods do everything in one statement: a subquery reads the record's publicCode, and the outer query looks for that value in the wanted period. If the stored value is an empty string, the outer condition becomes publicCode = '' and any record of that period without a code satisfies it. If the stored value is null, the comparison is never true and nothing is found. So the same situation, a record without a code, gives either a stranger or nothing, depending only on how the emptiness is stored.

Neither outcome is right when the record already belongs to the period being asked about. The answer there is the pk that was passed in, and no code is needed to know it. That case matters in practice: the invoice form's save passes the selected customer and its own period through the contact lookup and hands the result to BedBesStatus for the previous debt. A wrong pk there probably means another customer's balance, and a 0 probably means none at all.

GetCustomerPKsInSomeFpCodes has the same flaw in a wider form. It takes the stored code, falls back to its publicCode argument when the stored one is empty, and then queries whatever it ends up with. When both are empty it collects every contact with an empty code in every period, each overwriting the last one from the same period. The caller receives a table that looks like one contact's history and is really a mixture of unrelated people.

Its fallback is also weaker than it seems. The contact itself is recorded only if pks is still empty, and then under PublicVars.fpCode, whatever period the contact actually belongs to. If the caller passes a table that already holds something and the query finds nothing, the contact is left out entirely. Since the table maps fpCode to pk, the contact's own pair is the one entry I can always state with certainty, so it should always be there.

Take contact 41 in period 3 with publicCode "", and contact 7 in period 4, also with "". Asking for contact 41 in period 4 today makes the subquery yield "", and the outer query returns 7. With the new logic, the row of contact 41 is read first, its period 3 is not 4, its code is blank, and the result is 0. Asking for period 3 returns 41 straight away, while today it returns whichever blank-coded contact of period 3 comes first, or 0 if the code is null.

With the same two contacts, calling GetCustomerPKsInSomeFpCodes with an empty argument and an empty table gives 3 to 41 and 4 to 7 today. Under the new lines the query is skipped and the table holds only 3 to 41. With a real code, say "77" on contact 41 in period 3 and on contact 52 in period 4, both versions give 3 to 41 and 4 to 52, and the single lookup into period 4 gives 52 either way.

I could patch each statement by adding a condition that publicCode is not empty. That stops the false match but leaves a record without a code unable to find itself in its own period, and adding that as another SQL branch, plus an ordering so the record itself wins, makes a dense statement that has to exist twice. The contact and product lookups already differ only by table name, so I prefer one shared lookup, PKInFpCodeByPublicCode, that reads the record's period and code and then decides in plain steps. The public methods keep their names and signatures.

The table name goes into the SQL as text, in the way ContactField already does with a column name. Only the two fixed names contacts and products are passed, and the comments say that this is a requirement. The values themselves remain parameters.

The meaning of blank belongs in one place, so a small check covers null, DBNull, an empty string and a string of spaces. Convert.ToString turns the first two into an empty string, and Trim handles the last. The code is only trimmed for that decision. When it is used for matching it goes back as it was read, so a code with stray spaces still matches exactly the rows it matches now.

The order of the steps is deliberate. The period check comes before the blank check, because a record without a code still stands for itself at home. It also settles the case where two records of one period share a code: today the lookup returns the first one the query yields, and afterwards it returns the record that was asked about. A missing row still gives 0, and a row with a null fpCode skips the period check instead of failing in the conversion, then goes on through its code as before.

In GetCustomerPKsInSomeFpCodes the stored code keeps its precedence over the argument, with a code of only spaces now counting as absent. The contact's own pair is written after the matches, so a duplicate code in the same period cannot displace it. The old fallback to PublicVars.fpCode stays for a contact that has no row, or no period, when the table is still empty. The visible difference is that an older contact without a code now appears under its own period and no longer under the current one. A caller that reads only the current period's entry has to cope with its absence already, because a coded contact with no counterpart there has none either, but that is worth checking.

The type of the values in the table needs care too. Keys and values are boxed longs today, and a Hashtable lookup with a different integer type misses. The own pair converts fpCode with Convert.ToInt64 and stores contactPK, which is a long, so existing lookups keep matching. The descriptions also have to move: the file's opening comment should say that a blank code ties nothing, and the method summaries should state when the result is the same pk and when it is 0.

Tests should pin the blank cases for both contacts and products: an empty, a null and a spaces-only code each give 0 in a foreign period and the own pk at home. A real code should still find its counterpart, and two records sharing a code in one period should each resolve to themselves. For the table, I want a blank contact passed with a prefilled Hashtable to keep the existing entries and gain its own, a non-blank argument to be used when the stored code is blank, and an unknown pk with an empty table to land under PublicVars.fpCode.

@@ -4,7 +4,8 @@
  * fields that pack several values. A contact keeps all its mobiles in one field, split on '-' or
  * ','. A contact's publicCode ties the same contact across fiscal periods, and
  * GetCustomerPKsInSomeFpCodes and the InCurrentFpCodeByPublicCode methods move between periods
- * through it. Some lookups filter by fiscal period, either the one passed in or PublicVars.fpCode,
+ * through it. A blank publicCode ties nothing: such a record stands only for itself, in its own
+ * period. Some lookups filter by fiscal period, either the one passed in or PublicVars.fpCode,
  * while most lookups by pk do not. Column captions and invoice type names are fixed Persian
  * labels.
  */
@@ -25,6 +26,49 @@
         static string ContactField(string field, long contactPK)
         {
             return Text("select " + field + " from contacts where pk = @pk", "@pk", contactPK);
+        }
+
+        /// <summary>
+        /// A blank public code (null, "" or only spaces) names no record, so it must never be used to
+        /// find the same record in another fiscal period.
+        /// </summary>
+        static bool IsBlankPublicCode(object publicCode)
+        {
+            // Convert.ToString gives "" for null and for DBNull.
+            return Convert.ToString(publicCode).Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// The fpCode and publicCode of a record, null when no row has that pk. The table name is put
+        /// into the SQL as text, so it must be contacts or products, as every call here passes.
+        /// </summary>
+        static DataRow PublicCodeRow(string table, long pk)
+        {
+            DataTable dt = MainAction.PublicSelectParams("select fpCode, publicCode from " + table + " where pk = @pk", "@pk", pk);
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        /// <summary>
+        /// The pk that the record has in the fiscal period fpCode, 0 when it has none there. The
+        /// table is contacts or products, as in PublicCodeRow.
+        /// </summary>
+        static long PKInFpCodeByPublicCode(string table, long pk, long fpCode)
+        {
+            DataRow own = PublicCodeRow(table, pk);
+            if (own == null)
+                return 0;
+            // A record that is already in the period is its own answer. This needs no public code,
+            // and it also keeps a second record with the same code in that period from being
+            // returned instead.
+            if (own["fpCode"] != DBNull.Value && Convert.ToInt64(own["fpCode"]) == fpCode)
+                return pk;
+            // Without a code nothing ties the record to another period. Searching for the blank
+            // code would find any other record that has none.
+            if (IsBlankPublicCode(own["publicCode"]))
+                return 0;
+            // The code is passed on as it was read, not trimmed, so it matches the stored codes
+            // exactly.
+            return (long)Number("select pk from " + table + " where fpCode = @fp and publicCode = @c", "@fp", fpCode, "@c", own["publicCode"]);
         }
 
         /// <summary>The contact's name, family name and company name, joined.</summary>
@@ -116,34 +160,52 @@
             return names;
         }
 
-        /// <summary>The pk of the contact with the same public code in another fiscal period (0 when none).</summary>
+        /// <summary>
+        /// The pk of the same contact in the fiscal period fpCode, found through its public code. A
+        /// contact already in that period gives its own pk. A contact of another period gives 0 when
+        /// its public code is blank or no contact of the period has that code.
+        /// </summary>
         public long GetContactPKInCurrentFpCodeByPublicCode(long contactPK, long fpCode)
         {
-            // The subquery reads the contact's publicCode, and the outer query finds the row with
-            // that code in the fiscal period fpCode.
-            return (long)Number("select pk from contacts where fpCode = @fp and publicCode = (select publicCode from contacts where pk = @pk)", "@fp", fpCode, "@pk", contactPK);
-        }
-
+            return PKInFpCodeByPublicCode("contacts", contactPK, fpCode);
+        }
+
+        /// <summary>
+        /// The pk of the same product in the fiscal period fpCode, by the same rules as the contact
+        /// lookup above: its own pk when it is already in that period, 0 when its public code is
+        /// blank or not found there.
+        /// </summary>
         public long GetProductPKInCurrentFpCodeByPublicCode(long productPK, long fpCode)
         {
-            // Finds a product the same way as the contact lookup above.
-            return (long)Number("select pk from products where fpCode = @fp and publicCode = (select publicCode from products where pk = @pk)", "@fp", fpCode, "@pk", productPK);
-        }
-
-        /// <summary>Fills the table with the contact's pk in each fiscal period (fpCode to pk), found through its public code.</summary>
+            return PKInFpCodeByPublicCode("products", productPK, fpCode);
+        }
+
+        /// <summary>
+        /// Fills the table with the contact's pk in each fiscal period (fpCode to pk), found through
+        /// its public code. The contact itself always stands for its own period; with a blank public
+        /// code it is the only one written.
+        /// </summary>
         public static Hashtable GetCustomerPKsInSomeFpCodes(object publicCode, long contactPK, Hashtable pks)
         {
             // The contact's stored publicCode takes precedence; the publicCode argument is used
-            // only when the stored one is empty.
-            string code = Text("select publicCode from contacts where pk = @pk", "@pk", contactPK);
-            if (code == string.Empty)
+            // only when the stored one is blank or the contact has no row.
+            DataRow own = PublicCodeRow("contacts", contactPK);
+            string code = own == null ? string.Empty : Convert.ToString(own["publicCode"]);
+            if (IsBlankPublicCode(code))
                 code = Convert.ToString(publicCode);
             // Every contact with that code, in any fiscal period, is written into pks keyed by
             // fpCode. Entries already there for other periods are kept, and those for the same
             // period are overwritten.
-            foreach (DataRow r in MainAction.PublicSelectParams("select pk, fpCode from contacts where publicCode = @c", "@c", code).Rows)
-                pks[Convert.ToInt64(r["fpCode"])] = Convert.ToInt64(r["pk"]);
-            // Only when pks is still empty is the contact itself recorded for the current period.
+            // A blank code is not searched for, because it would bring in every contact without one.
+            if (!IsBlankPublicCode(code))
+                foreach (DataRow r in MainAction.PublicSelectParams("select pk, fpCode from contacts where publicCode = @c", "@c", code).Rows)
+                    pks[Convert.ToInt64(r["fpCode"])] = Convert.ToInt64(r["pk"]);
+            // The contact's own pk is written last, so another contact with the same code cannot
+            // take its place in its own period.
+            if (own != null && own["fpCode"] != DBNull.Value)
+                pks[Convert.ToInt64(own["fpCode"])] = contactPK;
+            // pks can still be empty here only when the contact has no row or no period of its own;
+            // it is then recorded for the current period.
             if (pks.Count == 0)
                 pks[PublicVars.fpCode] = contactPK;
             return pks;
